The FiveM log check reports one finding for every log line that matches a cheat name. A log that repeats the same name hundreds of times, for example in a reconnect loop, floods the report with identical entries, each scored 20, and buries the other results. Repeated matches should be grouped so that each cheat name appears once per log. That finding should show how many lines matched and a few example lines with their line numbers. Matches already found before the scan is cancelled, or before a read fails, must still be reported, as they are today.

Today the log section reads the 8 newest `*.log` files under `logs`, newest first, and streams each one through `ReadShared`. Every line that `Sig.Match` rates as `Severity.Cheat` immediately becomes a `ctx.Add(Severity.Sospetto, ...)` call. That call has the title "Nome cheat nel log FiveM [hit]", the detail `f.Name + ": " + Util.Trunc(line.Trim(), 300)`, score 20 and the log's write time. Nothing connects one matching line to the next. If the same name shows up on 3,000 lines of a single log, the report gets 3,000 entries that differ only in the quoted text. The per-log limit of 200000 lines means that number can become very large.

The core of the problem is that a log line is treated as the unit of evidence. For a reviewer, the useful unit is the signature name within a given log. The 50th repetition adds nothing to the 1st, and if the context adds up scores, which is probably how it ranks a machine, the repetitions also inflate the total. I want one finding per name per log. It should say how many lines matched and show the first few of them.

I group hits in a dictionary keyed by the `hit` string, with a new dictionary for each log file. The grouping stays per log and not across all 8 logs, because the existing finding already carries `f.LastWriteTime` as its date. Merging across logs would force me to pick one date and lose which log the name came from. The dictionary uses `StringComparer.OrdinalIgnoreCase`, because the same signature may reasonably be reported with different casing and I don't want two entries for it. The spelling shown in the title is the first one seen. The key is `hit ?? ""`. The current code concatenates `hit` into the title without any guard, so a null would only print as nothing, but a null dictionary key would throw. The outer bare `catch { }` would then swallow that exception and silently drop every remaining log.

Each group is a small nested class with the name, the 1-based line number of its first occurrence, a count and a list of example lines. The line number comes from `n`. Because the existing code does `n++` in the cancellation check before anything else, `n` already equals the 1-based number of the current line when `Sig.Match` runs. I can use it directly as "riga N". Example lines keep the existing `Util.Trunc(line.Trim(), 300)`, so a single quoted line is never longer than it is now. Only the first three examples are kept, set by a class-level constant. That keeps the detail readable while still showing more than one occurrence.

Findings are emitted after a log has been read, ordered by the first line on which each name appeared. Ordering by dictionary enumeration would not be guaranteed, and first appearance is the order a reader of the log would meet them in. Each grouped finding keeps the title, the severity `Sospetto`, the category "FiveM", the score 20 and `f.LastWriteTime`. Only the detail text and the number of findings change. I keep the score at 20 per name and don't scale it with the count. Repeated lines in one log are the same piece of evidence, and scaling would bring back the very inflation I want to remove.

One consequence needs care. Today a finding is added the moment its line is read. If `ScanContext.CancelPoint()` throws partway through a log, or a read fails and the outer `catch { }` ends the log section, every match found so far has already been recorded. A naive "emit after the loop" would lose those partial results. So the read loop sits in a `try` with the emission in `finally`. Whatever was collected before a cancellation, a read error or the normal end of the loop, including the `break` at line 200001, is still turned into findings. The exception then continues on its way exactly as before: cancellation is rethrown by the existing `catch (OperationCanceledException) { throw; }`, and other errors are swallowed. The iterator returned by `ReadShared` is still disposed when the `foreach` exits, so the file handle is released before the findings are added.

Here is a concrete example. A log `CitizenFX.log` has matches for one name on lines 10, 500 and 900, and a different name on line 20. Under the present code that produces four findings, each scored 20, with details like "CitizenFX.log: <line 10 text>". Under the new code it produces two findings. The first name comes first because its first line is 10. Its detail is "CitizenFX.log: 3 righe con questo nome" followed by "riga 10: …", "riga 500: …" and "riga 900: …". The second finding's detail is "CitizenFX.log: 1 riga con questo nome" followed by "riga 20: …".

Now take five matches of one name on lines 1 to 5. The present code gives five findings. The new code gives one whose header reads "5 righe con questo nome (mostrate le prime 3)", followed by the lines for riga 1, 2 and 3. The parenthesis appears only when the count exceeds the number of stored examples, so a name that matched two lines simply lists both.

The detail format for a single hit is the one visible change for anything that reads details. It moves from "log: text" to a count line plus "riga N: text". The title is unchanged, so anything that groups or filters findings by title keeps working. The test suite runs this scanner as a whole. On a machine without the FiveM folder it still only gets the info line and the skip reason, because nothing before the log section changes.

Several comments have to follow the new behaviour. The file header currently says only that log lines are streamed and matched. It should now say that hits are grouped per name and per log. The comment above the `Sig.Match` check says hits are recorded as Sospetto with score 20. It stays true but should add "one finding per name and log". The comment about the 200000-line limit and the `ReadShared` doc comment about the `break` both remain accurate as they stand.

A test should pin down that a log with repeated matches of one name produces exactly one finding for it, with the right count, at most three example lines and correct 1-based line numbers. It should also check that two different names in the same log produce two findings ordered by first occurrence. A third case should confirm that case variants of a name collapse into one finding. Checking the cancellation path would need a log long enough to cross a `CancelPoint`. That is probably worth a separate test confirming that matches read before the cancellation still appear.

@@ -4,6 +4,8 @@
  * dumps, all reported through the shared ScanContext. If the folder is missing, it records an info
  * line and a skip reason and does nothing else. Log lines are streamed through ReadShared and
  * checked with Sig.Match, with periodic cancellation points so a long log can be interrupted.
+ * Log hits are grouped by cheat name: each name gives one finding per log, with the number of
+ * matching lines and the first few of them, instead of one finding for every matching line.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +16,9 @@
 {
     static class FiveMFolderScanner
     {
+        // How many matching lines are quoted in a grouped log finding.
+        const int MaxLogExamples = 3;
+
         public static void Run(ScanContext ctx)
         {
             string root = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData),
@@ -70,18 +75,43 @@
                 if (lf.Count > 0) ctx.Info("Ultimo log FiveM", Util.Fmt(lf[0].LastWriteTime));
                 foreach (FileInfo f in lf)
                 {
+                    // Hits are grouped by name so a log repeating the same cheat name many times
+                    // gives one finding per name instead of one per line.
+                    var hits = new Dictionary<string, LogHit>(StringComparer.OrdinalIgnoreCase);
                     int n = 0;
-                    foreach (string line in ReadShared(f.FullName))
+                    try
                     {
-                        if ((n++ & 0xFFF) == 0) ScanContext.CancelPoint();
-                        // Reading stops once n reaches 200001, so at most 200000 lines per log are
-                        // matched.
-                        if (n > 200000) break;
-                        string hit;
-                        // Only hits that Sig.Match rates as Severity.Cheat are reported, and they
-                        // are recorded as Sospetto with score 20.
-                        if (Sig.Match(line, out hit) == Severity.Cheat)
-                            ctx.Add(Severity.Sospetto, "FiveM", "Nome cheat nel log FiveM [" + hit + "]", f.Name + ": " + Util.Trunc(line.Trim(), 300), 20, f.LastWriteTime);
+                        foreach (string line in ReadShared(f.FullName))
+                        {
+                            if ((n++ & 0xFFF) == 0) ScanContext.CancelPoint();
+                            // Reading stops once n reaches 200001, so at most 200000 lines per log are
+                            // matched.
+                            if (n > 200000) break;
+                            string hit;
+                            // Only hits that Sig.Match rates as Severity.Cheat are reported, and they
+                            // are recorded as Sospetto with score 20, one finding per name and log.
+                            if (Sig.Match(line, out hit) == Severity.Cheat)
+                            {
+                                string key = hit ?? "";
+                                LogHit h;
+                                if (!hits.TryGetValue(key, out h))
+                                {
+                                    h = new LogHit { Name = hit, FirstLine = n };
+                                    hits[key] = h;
+                                }
+                                h.Count++;
+                                if (h.Examples.Count < MaxLogExamples)
+                                    h.Examples.Add("riga " + n + ": " + Util.Trunc(line.Trim(), 300));
+                            }
+                        }
+                    }
+                    finally
+                    {
+                        // Whatever was matched before a cancellation or a read error is still
+                        // reported, as it was when every line produced its own finding.
+                        foreach (LogHit h in hits.Values.OrderBy(x => x.FirstLine))
+                            ctx.Add(Severity.Sospetto, "FiveM", "Nome cheat nel log FiveM [" + h.Name + "]",
+                                DescribeLogHit(f.Name, h), 20, f.LastWriteTime);
                     }
                 }
             }
@@ -101,6 +131,17 @@
         }
 
         /// <summary>
+        /// Builds the detail of a grouped log finding: the log name with the number of matching
+        /// lines, then the quoted example lines with their line numbers.
+        /// </summary>
+        static string DescribeLogHit(string logName, LogHit h)
+        {
+            string head = logName + ": " + h.Count + (h.Count == 1 ? " riga" : " righe") + " con questo nome";
+            if (h.Count > h.Examples.Count) head += " (mostrate le prime " + h.Examples.Count + ")";
+            return head + "\n" + string.Join("\n", h.Examples);
+        }
+
+        /// <summary>
         /// Opens the file with ReadWrite and Delete sharing so a log another process still holds
         /// open can be read. Because this is an iterator, the file stays open until enumeration
         /// finishes or the caller's loop exits, including the break on the line limit.
@@ -114,5 +155,17 @@
                 while ((line = sr.ReadLine()) != null) yield return line;
             }
         }
+
+        /// <summary>
+        /// Matches of one cheat name inside one log: first line (1-based), total count and the
+        /// first few matching lines.
+        /// </summary>
+        sealed class LogHit
+        {
+            public string Name;
+            public int FirstLine;
+            public int Count;
+            public readonly List<string> Examples = new List<string>();
+        }
     }
 }
